The entry the app writes to Windows' installed apps always reports version 1.3.0. That value is typed into the code, so every later build shows a wrong version in Settings. The entry also lacks the install folder, size and install date that Windows normally shows, so it looks broken next to the other entries.

The entry should show the version the running exe actually carries, with a sensible fallback. It should also give its folder, an approximate size and an install date. The date should stay put across launches and reset only when the exe runs from a new path.

Right now `RegisterUninstallEntry` takes the exe path from `Environment.ProcessPath` and opens or creates the key under `UninstallKeyPath` in the current user's hive. It writes six fixed values: a display name, a `DisplayVersion` of "1.3.0", the icon, the uninstall command, and the two `NoModify`/`NoRepair` flags. The whole body runs inside a try block that logs and gives up on any exception. The app runs this on every start, so the entry is rewritten on each launch. That is helpful for the icon and command, which follow the exe if it moves. But it also means the hard-coded version overwrites whatever is there. A user running a 1.3.1 or 1.4.0 build still sees 1.3.0 in Settings until someone remembers to edit this string, and nothing in the build forces that.

Windows' installed-apps view also reads `InstallLocation`, `EstimatedSize`, `InstallDate` and `VersionMajor`/`VersionMinor`. None of them are written, so the size column is empty and the date is missing. For a tool with no installer, this entry is the only sign the app leaves in that list, so it should be complete.

For the version, the natural source is the exe's own version resource. `FileVersionInfo` lives in `System.Diagnostics`, which the class already imports, so it needs no new dependency. I prefer `ProductVersion` because it carries the informational version the build stamps. The SDK usually appends "+" and a commit hash to it, so I cut it at the first '+'. If `ProductVersion` is blank I build "major.minor.build" from the file version parts, but only when at least one part is non-zero. If the resource is missing or unreadable I fall back to "1.3.0", kept as a named constant so the fallback is obvious. For a single-file publish the version resource is probably copied onto the apphost, so the fallback should rarely be hit.

I also considered reading `Assembly.GetEntryAssembly()` instead. That needs a reflection import. It also reports the managed assembly's version rather than what Explorer shows for the file, and Explorer is what the user compares against. Reading the file keeps the two consistent.

Some examples. Say the exe carries a ProductVersion of "1.3.1+9f2c0d". Today the entry says "1.3.0". With the new helper it says "1.3.1", with `VersionMajor` 1 and `VersionMinor` 3. A prerelease such as "1.4.0-beta.2+abc" displays as "1.4.0-beta.2". For the numeric DWords I parse only the part before the first '-', so they come out as 1 and 4. When the text does not parse as a `Version` at all, I delete any `VersionMajor`/`VersionMinor` left over from an earlier launch rather than keep stale numbers. `DeleteValue` with `throwOnMissingValue: false` makes that harmless on a fresh key.

`InstallLocation` is `Path.GetDirectoryName(exe)`, written only when it is not null. `EstimatedSize` is in kilobytes, as Windows expects, and rounded up. A 48,000,000-byte exe gives 46875. A 1,500-byte file gives 2 rather than 1. The result is clamped to `int.MaxValue` so the DWord cast cannot overflow. Reading the file length can fail, so that helper returns null on failure and the value is simply skipped. One missing size should not abort the whole registration through the outer catch, which would also lose the icon and uninstall command.

`InstallDate` needs care because the method runs on every launch. Writing today's date each time would turn it into a "last run" date. So I write it only when the value is absent, or when the exe path has changed. I detect a change by reading the old `DisplayIcon` before overwriting it, since that value has always held the exe path, and comparing the two paths case-insensitively because Windows paths are case-insensitive. A brand-new key has no `DisplayIcon`, so it does not count as moved, but its missing `InstallDate` triggers the write anyway. Entries left by older builds have neither date nor size. They get today's date on their first launch under the new code, which is the best guess available. I format the date with the invariant culture as yyyyMMdd, so a user locale cannot change the digits. That needs `System.Globalization`.

Nothing here touches `RunCleanup`. It still deletes the whole `UninstallKeyPath` subtree with `DeleteSubKeyTree`, so the new values go away with the key and uninstall needs no change. The uninstall command, display name and `NoModify`/`NoRepair` flags keep their values. The caller still calls `RegisterUninstallEntry()` with no arguments and gets no return value, so the call site stays the same. Failures still end in the same single log line.

The helpers are private and the tests only exercise `RunCleanup`, so the main thing to pin down by hand is the version text. Check that a hash suffix is stripped, that a prerelease label survives in the display string but not in the DWords, and that a missing resource gives the fallback. An integration check that registers, reads the key back, and confirms `InstallDate` stays the same across a second call would cover the preservation rule. Moving the exe and registering again should change the date.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -12,16 +13,40 @@
 {
     private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\PriveLix";
 
+    // Shown only when the exe carries no readable version resource.
+    private const string FallbackVersion = "1.3.0";
+
     public static void RegisterUninstallEntry()
     {
         try
         {
             var exe = Environment.ProcessPath ?? throw new InvalidOperationException("the exe path is unknown");
+            var version = ReadDisplayVersion(exe);
             using var k = Registry.CurrentUser.CreateSubKey(UninstallKeyPath, writable: true);
+            // A different exe path means the app was moved or copied: treat it as a fresh install.
+            var previousExe = k.GetValue("DisplayIcon") as string;
+            var moved = previousExe is not null && !string.Equals(previousExe, exe, StringComparison.OrdinalIgnoreCase);
             k.SetValue("DisplayName", "PriveLix");
-            k.SetValue("DisplayVersion", "1.3.0");
+            k.SetValue("DisplayVersion", version);
+            if (Version.TryParse(version.Split('-')[0], out var v))
+            {
+                k.SetValue("VersionMajor", v.Major, RegistryValueKind.DWord);
+                k.SetValue("VersionMinor", v.Minor, RegistryValueKind.DWord);
+            }
+            else
+            {
+                k.DeleteValue("VersionMajor", throwOnMissingValue: false);
+                k.DeleteValue("VersionMinor", throwOnMissingValue: false);
+            }
             k.SetValue("DisplayIcon", exe);
             k.SetValue("UninstallString", $"\"{exe}\" --uninstall");
+            if (Path.GetDirectoryName(exe) is { } folder)
+                k.SetValue("InstallLocation", folder);
+            if (EstimatedSizeKb(exe) is { } sizeKb)
+                k.SetValue("EstimatedSize", sizeKb, RegistryValueKind.DWord);
+            // Written once per location, so it keeps the first launch date instead of the last one.
+            if (moved || k.GetValue("InstallDate") is null)
+                k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             k.SetValue("NoModify", 1, RegistryValueKind.DWord);
             k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         }
@@ -91,4 +116,33 @@
         try { Process.Start("explorer.exe", $"/select,\"{Environment.ProcessPath}\""); }
         catch { }
     }
+
+    /// <summary>
+    /// The exe's product version without the build metadata after '+', else its file version,
+    /// else the fallback.
+    /// </summary>
+    private static string ReadDisplayVersion(string exe)
+    {
+        try
+        {
+            var info = FileVersionInfo.GetVersionInfo(exe);
+            var product = info.ProductVersion?.Split('+')[0].Trim();
+            if (!string.IsNullOrEmpty(product)) return product;
+            if (info.FileMajorPart > 0 || info.FileMinorPart > 0 || info.FileBuildPart > 0)
+                return $"{info.FileMajorPart}.{info.FileMinorPart}.{info.FileBuildPart}";
+        }
+        catch { }
+        return FallbackVersion;
+    }
+
+    /// <summary>The exe's size in kilobytes, rounded up, or null when it cannot be read.</summary>
+    private static int? EstimatedSizeKb(string exe)
+    {
+        try
+        {
+            var bytes = new FileInfo(exe).Length;
+            return (int)Math.Min(int.MaxValue, (bytes + 1023) / 1024);
+        }
+        catch { return null; }
+    }
 }
